ImageStyle stores brightness, contrast, gamma and saturation together with the locked, pinned, selected and highlighted flags, which decide whether each value is a fraction of a box or an absolute coordinate. Nothing in the class says so, and it only hands out the raw numbers, so every caller must know which flag, edge and dimension belong to which value. Let callers ask the style for each value in the coordinates of a given box, and for the start and end points as pairs. Document the flags. Existing getters, setters and stored values must behave as they do now.

ImageStyle keeps four floats, brightness, contrast, gamma and saturation, and four booleans, locked, pinned, selected and highlighted. The setters store what they receive and the getters return it. Nothing in the declarations connects a float to a boolean: the flags sit in a plain run of private fields after description, with no comment on any of them.

The connection does exist in the program. The code that fills the gradient geometry multiplies box.Width by GetBrightness() and adds box.X when GetLocked() is true, and uses GetBrightness() as it stands otherwise. It does the same for contrast with pinned and the vertical side of the box, for gamma with selected and the horizontal side, and for saturation with highlighted and the vertical side.

So the need comes from where the rule lives. The style owns both halves of the information, the number and the flag that gives the number its unit, but it leaves the combination to whoever reads it. A new caller that reads GetGamma() and forgets GetSelected() gets a plausible float in the wrong unit, and neither the type nor a comment warns about it. Pairing gamma with the wrong flag is just as easy, because none of the names suggests the right one.

I want the style to answer the question directly. Each of the four values gets a method that takes a RectangleF and returns the coordinate: ResolveBrightness, ResolveContrast, ResolveGamma and ResolveSaturation. Each one sits right after the setter of the value it reads, so someone looking for the raw accessor also finds the resolved one.

The arithmetic is the same in all four cases and only the flag, the value and the side of the box differ, so it belongs in one private static helper, Resolve. It takes the flag, the value, an origin and a size. When the flag is false it returns the value, and when it is true it returns size * value + origin. I keep the multiplication first and the addition second, in the order the geometry code uses, so that moving a caller over later should not change its result.

Take a box with X 10, Y 20, Width 200 and Height 100, and a style with locked true, brightness 0.25, pinned false and contrast 35. Today the style can only return 0.25 and 35, and the caller has to know that the first number is a fraction and the second is not. With the new methods, ResolveBrightness gives 200 * 0.25 + 10, which is 60, and ResolveContrast gives 35, because pinned is false and the box plays no part.

For the other end, set selected true with gamma 1.5 and highlighted true with saturation 0.5, against the same box. The raw getters still return 1.5 and 0.5. ResolveGamma gives 200 * 1.5 + 10, which is 310, and ResolveSaturation gives 100 * 0.5 + 20, which is 70. The right edge of the box is at 210, so the first result lies 100 units beyond it.

That overshoot is deliberate. The header comment already says that the setters make no range checks, and an end point outside the box is a reasonable thing to ask of a gradient. Clamping the fraction to the range 0 to 1 would quietly move such points and would disagree with what the geometry code computes today. I therefore leave the value alone and say in the helper's comment that fractions are not clamped.

The values are also used in pairs, brightness with contrast as one point and gamma with saturation as the other. ResolveStart and ResolveEnd return those pairs as PointF values, built from the four single methods so that the rule is still written only once. In the example, ResolveStart returns (60, 35) and ResolveEnd returns (310, 70). Mixed units inside one point work without special handling, because each coordinate consults its own flag.

An alternative is to convert in place: store the absolute numbers and clear the flags. I decide against it because the same style may well be measured against more than one box, and after the first conversion the fraction would be lost. Changing the existing getters to take a box is worse still, because current callers rely on reading the raw number, and some feed it to a transform before any box is involved. Methods that only read avoid both problems.

The transform needs a clear boundary. The program already has a step that passes the raw values through GetTransform(), writes the results back with the setters and then sets the transform to null. If ResolveStart or ResolveEnd also applied the transform, its effect would depend on whether that step had already run. I keep it out of both methods, and their comments say so, which leaves the order of operations with the caller as it is now.

A degenerate box needs no special branch. With Width 0 and locked true, every brightness resolves to box.X, which is the only horizontal position such a box has. With the flag false the box is ignored altogether, so even an empty RectangleF is a safe argument for an absolute value. There is no division anywhere, so a zero size cannot produce an error on its own.

Around the methods, the only other code needed is the import of System.Drawing for RectangleF and PointF, next to the System.Drawing.Drawing2D import that is already there. The four flags each get a short summary naming the value they govern and the side of the box involved, because the field declaration is where a maintainer looks first. The header comment now mentions the resolved reads as well, since matching getters and setters no longer describe the whole class.

A test should pin down each flag in both states against a box whose X, Y, Width and Height all differ, so that a swapped axis or a swapped flag shows up as a wrong number. The box and values above do that for the true case of every flag except pinned. The test should also check one fraction outside 0 to 1, and that GetBrightness() still returns 0.25 after ResolveBrightness has run. Switching the geometry code to the new methods is a sensible next step, but it can wait, because the calls it makes today keep working as they are.

@@ -1,7 +1,10 @@
 /*
  * Mutable holder of image display settings with matching getters and setters. The setters store
- * values as given, with no range checks.
+ * values as given, with no range checks. Brightness, contrast, gamma and saturation can also be
+ * read resolved against a box: the Resolve methods turn a fraction of the box into an absolute
+ * coordinate when the matching flag is set, and never change the stored value.
  */
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 #pragma warning disable 1591
@@ -29,9 +32,25 @@
     private float opacity;
     private float offset;
     private string description;
+    /// <summary>
+    /// When true, brightness is a fraction of the box width, counted from the X of the box. When
+    /// false, brightness is an absolute horizontal coordinate.
+    /// </summary>
     private bool locked;
+    /// <summary>
+    /// When true, contrast is a fraction of the box height, counted from the Y of the box. When
+    /// false, contrast is an absolute vertical coordinate.
+    /// </summary>
     private bool pinned;
+    /// <summary>
+    /// When true, gamma is a fraction of the box width, counted from the X of the box. When false,
+    /// gamma is an absolute horizontal coordinate.
+    /// </summary>
     private bool selected;
+    /// <summary>
+    /// When true, saturation is a fraction of the box height, counted from the Y of the box. When
+    /// false, saturation is an absolute vertical coordinate.
+    /// </summary>
     private bool highlighted;
     private bool expanded;
     private bool frozen;
@@ -104,6 +123,15 @@
         this.brightness = value;
     }
 
+    /// <summary>
+    /// Returns brightness as a horizontal coordinate. If locked is set, the stored value is scaled
+    /// by the box width and offset by the X of the box; otherwise it is returned unchanged and the
+    /// box is ignored.
+    /// </summary>
+    internal float ResolveBrightness(RectangleF box) {
+        return Resolve(this.GetLocked(), this.GetBrightness(), box.X, box.Width);
+    }
+
     internal float GetContrast() {
         return this.contrast;
     }
@@ -112,6 +140,15 @@
         this.contrast = value;
     }
 
+    /// <summary>
+    /// Returns contrast as a vertical coordinate. If pinned is set, the stored value is scaled by
+    /// the box height and offset by the Y of the box; otherwise it is returned unchanged and the
+    /// box is ignored.
+    /// </summary>
+    internal float ResolveContrast(RectangleF box) {
+        return Resolve(this.GetPinned(), this.GetContrast(), box.Y, box.Height);
+    }
+
     internal float GetGamma() {
         return this.gamma;
     }
@@ -120,6 +157,15 @@
         this.gamma = value;
     }
 
+    /// <summary>
+    /// Returns gamma as a horizontal coordinate. If selected is set, the stored value is scaled by
+    /// the box width and offset by the X of the box; otherwise it is returned unchanged and the box
+    /// is ignored.
+    /// </summary>
+    internal float ResolveGamma(RectangleF box) {
+        return Resolve(this.GetSelected(), this.GetGamma(), box.X, box.Width);
+    }
+
     internal float GetSaturation() {
         return this.saturation;
     }
@@ -128,6 +174,15 @@
         this.saturation = value;
     }
 
+    /// <summary>
+    /// Returns saturation as a vertical coordinate. If highlighted is set, the stored value is
+    /// scaled by the box height and offset by the Y of the box; otherwise it is returned unchanged
+    /// and the box is ignored.
+    /// </summary>
+    internal float ResolveSaturation(RectangleF box) {
+        return Resolve(this.GetHighlighted(), this.GetSaturation(), box.Y, box.Height);
+    }
+
     internal float GetOpacity() {
         return this.opacity;
     }
@@ -185,6 +240,32 @@
     }
 
     /// <summary>
+    /// Pairs the resolved brightness and contrast as one point. Each coordinate follows its own
+    /// flag, so one may be relative and the other absolute. The transform is not applied here.
+    /// </summary>
+    internal PointF ResolveStart(RectangleF box) {
+        return new PointF(this.ResolveBrightness(box), this.ResolveContrast(box));
+    }
+
+    /// <summary>
+    /// Pairs the resolved gamma and saturation as one point, under the same rules as ResolveStart.
+    /// The transform is not applied here.
+    /// </summary>
+    internal PointF ResolveEnd(RectangleF box) {
+        return new PointF(this.ResolveGamma(box), this.ResolveSaturation(box));
+    }
+
+    /// <summary>
+    /// Fractions are not clamped, so a relative value below 0 or above 1 lands outside the box.
+    /// </summary>
+    private static float Resolve(bool relative, float value, float origin, float size) {
+        if (!relative) {
+            return value;
+        }
+        return size * value + origin;
+    }
+
+    /// <summary>
     /// This getter is public while SetExpanded is internal, so outside callers can read the flag
     /// but not change it; GetFrozen and SetFrozen follow the same split.
     /// </summary>
